The tests for the booking deadline and the time-entry rights mostly check that something is refused: an entry is not stored, an edit page does not open, a delete button is hidden, a team list holds one user. An app that refused everyone would satisfy those checks. Please cover the permitted side of these rules too: booking on the first open day, altering an entry when no entry type is forbidden, and writing and booking for others with the right granted. Also pin the weekly deadline to its exact boundary, so that a shift by one day is noticed.

The checks at the end of these tests share a shape. The deadline test waits for the refusal text and then asserts that no stored entry falls on lastWeek. The stop-watch test waits for an error and asserts that PagesShown holds no AddOrEditTimeEntryPage. The other-user test expects the read-only explanation and a hidden delete button. The team test expects exactly user 2. All four describe what a restricted account cannot do.

The weakness is that a refusal alone does not show that the rule caused it. If the app hid the delete button on every entry, Assert.False(details.DeleteButtonIsVisible) would still hold. If the user list only ever offered the logged-in user, the comparison with the array holding 2 would still hold. A regression that takes permissions away from people who have them passes these checks, and for those people it is the more annoying kind of fault.

So I want a permitted counterpart next to each refusal, built on the same steps and reading the same properties. I keep the existing tests as they are instead of turning them into theories with a boolean. The two sides assert different things: one waits for an error and the other for a page or a stored entry. A shared body would be mostly branches, and separate names also say more when one of them fails.

The deadline needs more than a counterpart, because it has an edge. The weekly type, value 3, refuses everything before this week's Monday. A date somewhere in the previous week sits on the refused side but does not fix where that side ends. I therefore test the two days that touch the edge: the Sunday before, which must be refused, and the Monday itself, which must be accepted.

That needs this week's Monday computed from today. DayOfWeek numbers Sunday as 0, so simply subtracting the number and adding one goes wrong on Sundays and lands on the following day. Adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6, which is the distance back to Monday on every weekday.

Take Wednesday 15 May 2024. DayOfWeek is 3, 3 plus 6 is 9, the remainder is 2, and the helper returns Monday 13 May. The new tests then book on 12 May and expect a refusal, and on 13 May and expect the entry to be stored. On Sunday 19 May the number is 0, the remainder is 6, and the result is again 13 May, so Sunday counts as the last day of its week.

Identifying the booked entry takes some care. The present check looks at StartTime.Date, so it matches any entry on that day. That is awkward for the boundary days, since early in the week they are today, yesterday or the day before, and the harness probably has sample entries on recent days. For the new cases I match the exact start instead, and I book from 4 to 5 in the morning, which is unlikely to collide with a sample entry or overlap one.

An exact match has its own trap: if the stored start differed from what I expect, the check that nothing is stored on Sunday would pass for the wrong reason. The Monday test covers this, because it waits for the same predicate to become true after the same booking step. Both go through one small helper, so the query that finds nothing on Sunday is the one shown to find something on Monday. The Monday check polls, since storing may well finish after the step returns.

For the stop-watch rule the counterpart sets ForbiddenTimeEntryTypes to 0. The restricted value is 6, which covers duration and start/end, so it reads as a set of flags and 0 should mean that nothing is forbidden. I assert that the edit button is visible, run EditCommand, and wait for AddOrEditTimeEntryPage. With the present checks alone, an EditCommand that never opened a page for anyone would go unnoticed; the new wait fails in that case.

I run that case from the default account on entry 41, with the right to write for all users granted, and not from the other account. The header says that DownloadTeamEntriesAsync brings in entry 41 from another user, so its ID is known, and the default login needs no credentials repeated in another test. The price is that this is not a strict mirror of the restricted case, as it also depends on the write right. I accept that, because what matters here is that a stopped entry can be opened for editing at all.

The delete side gets its own test. With CanWriteTimeEntriesForAllUsers set to true, entry 41 must show the delete button, and its explanation must differ from the other-user text. I compare with NotEqual and do not expect null or an empty string, because the present check only establishes the text for the refused case. What the property holds for a writable entry is not something I want to fix by guesswork.

For the team list, the restricted case yields exactly 2. With the right granted I expect both 2 and 3 among the offered IDs, using the same flattening of the groups. I do not demand an exact array, since the harness may hold further users and adding one should not break a test about rights. Under the present checks a list stuck at user 2 passes; under the new one it fails on the missing 3.

Each new test sets the right it relies on explicitly before logging in, even where the harness probably grants it already. That keeps the precondition readable and independent of the sample data. One assumption remains to be checked: the default account must have no booking deadline of its own that closes the day of entry 41, or the edit and delete cases would be refused for an unrelated reason. Likewise, a run very early on a Monday books slightly into the future, which the app probably permits.

The header comment should state the pairing too, so that whoever adds the next rule writes both sides. It also mentions that the test for the right to read covers both states in a single run, which is why that one gets no separate partner. No existing assertion is loosened, and nothing outside the tests needs to change.

@@ -5,6 +5,8 @@
  * forcing a sync, so the app receives them. DownloadTeamEntriesAsync turns on team reports locally
  * and forces a resync, which brings in entry 41 from another user. The harness is disposed at the
  * end of each test by the await using block.
+ * Each refusal is paired with a case that the rule allows, so the tests cannot all pass merely
+ * because the app refuses everything. The test for the right to read covers both states in one run.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
         /// </summary>
         private static EvroTroServer.AccountSetting ServerSettings(AppHarness app, int userID) => app.Server.Store.Users.First(u => u.ID == userID).Settings;
 
+        /// <summary>
+        /// The first day that the weekly booking deadline leaves open. DayOfWeek starts with Sunday as
+        /// 0, so the shift by six makes Monday 0 and Sunday 6, the last day of its week.
+        /// </summary>
+        private static DateTime ThisWeeksMonday()
+        {
+            var today = DateTime.Today;
+            return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>Whether the app's own store holds an entry with exactly this start.</summary>
+        private static bool IsStored(DateTime start) => AppHarness.Get<IRepository<TimeEntry>>().LoadAll().Any(t => t.StartTime == start);
+
         /// <summary>What switching on the team reports in the settings does: a full time-entry resync that fetches the team's entries.</summary>
         private static async Task DownloadTeamEntriesAsync(Page tabs)
         {
@@ -69,6 +84,39 @@
         }
 
         [Fact]
+        public async Task The_sunday_before_this_week_is_the_last_day_the_weekly_deadline_refuses()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                ServerSettings(app, 2).BookingDeadlineType = 3; // weekly
+                var tabs = await app.LogInAsync();
+                var sunday = ThisWeeksMonday().AddDays(-1);
+
+                // The early hour keeps the entry apart from others that may exist on a recent day.
+                await UserSteps.AddTimeEntryAsync(app, tabs, sunday, 4, 5);
+
+                await Poll.ForOutput(app, Time.Die_Startzeit_des_Zeiteintrags_liegt_vor_dem_Buchungsschluss_);
+                Assert.False(IsStored(sunday.AddHours(4)));
+            }
+        }
+
+        [Fact]
+        public async Task This_weeks_monday_is_the_first_day_the_weekly_deadline_accepts()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                ServerSettings(app, 2).BookingDeadlineType = 3; // weekly
+                var tabs = await app.LogInAsync();
+                var monday = ThisWeeksMonday();
+
+                await UserSteps.AddTimeEntryAsync(app, tabs, monday, 4, 5);
+
+                // This also shows that IsStored finds an accepted entry, which the Sunday test relies on.
+                await Poll.Until(() => IsStored(monday.AddHours(4)), "the entry of this week's Monday stored");
+            }
+        }
+
+        [Fact]
         public async Task A_stop_watch_only_user_may_not_alter_a_stopped_entry()
         {
             await using (var app = await AppHarness.StartAsync())
@@ -91,6 +139,25 @@
         }
 
         [Fact]
+        public async Task A_stopped_entry_may_be_altered_when_no_entry_type_is_forbidden()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                ServerSettings(app, 2).ForbiddenTimeEntryTypes = 0; // nothing forbidden
+                ServerSettings(app, 2).CanWriteTimeEntriesForAllUsers = true; // entry 41 belongs to another user
+                var tabs = await app.LogInAsync();
+                await DownloadTeamEntriesAsync(tabs);
+
+                var details = await UserSteps.OpenDetailsAsync(app, tabs, 41);
+                Assert.True(details.EditButtonVisible);
+                details.EditCommand.Execute(null);
+
+                // The wait is the check: it only ends well if the edit page opens.
+                await app.WaitForPageAsync<AddOrEditTimeEntryPage>();
+            }
+        }
+
+        [Fact]
         public async Task Another_users_entry_is_read_only_without_the_right_to_write_for_all_users()
         {
             await using (var app = await AppHarness.StartAsync())
@@ -105,6 +172,22 @@
                 // be the other-user reason and not some other one.
                 Assert.Equal(PortableResources.You_cannot_modify_or_delete_this_time_entry_since_it_belongs_to_different_user_, details.TimeEntryNotWriteableExplanation);
                 Assert.False(details.DeleteButtonIsVisible);
+            }
+        }
+
+        [Fact]
+        public async Task Another_users_entry_is_writeable_with_the_right_to_write_for_all_users()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                ServerSettings(app, 2).CanWriteTimeEntriesForAllUsers = true;
+                var tabs = await app.LogInAsync();
+                await DownloadTeamEntriesAsync(tabs);
+
+                var details = await UserSteps.OpenDetailsAsync(app, tabs, 41);
+
+                Assert.NotEqual(PortableResources.You_cannot_modify_or_delete_this_time_entry_since_it_belongs_to_different_user_, details.TimeEntryNotWriteableExplanation);
+                Assert.True(details.DeleteButtonIsVisible);
             }
         }
 
@@ -162,5 +245,26 @@
                 Assert.Equal(new[] { 2 }, team.ListItems.SelectMany(g => g).Select(u => u.Item.ID).ToArray());
             }
         }
+
+        [Fact]
+        public async Task The_team_to_book_for_offers_other_users_with_the_right_to_write_for_them()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                ServerSettings(app, 2).CanWriteTimeEntriesForAllUsers = true;
+                var tabs = await app.LogInAsync();
+                AppHarness.Get<IAccountSettingsService<AccountSetting>>().Update(s => s.TeamTimeEntryCreationEnabled = true);
+                UserSteps.TimeEntriesTab(tabs).AddCommand.Execute(null);
+                var add = (AddTimeEntryPageViewModel)(await app.WaitForPageAsync<AddOrEditTimeEntryPage>()).BindingContext;
+
+                add.SelectTeamCommand.Execute(null);
+                var team = (UserListPageViewModel)(await app.WaitForPageAsync<UserListPage>()).BindingContext;
+
+                // Only the two known users are required, so further users in the store do no harm.
+                var offered = team.ListItems.SelectMany(g => g).Select(u => u.Item.ID).ToArray();
+                Assert.Contains(2, offered);
+                Assert.Contains(3, offered);
+            }
+        }
     }
 }
